When the ports of a part differ, the Excel export lays out the port columns strictly port by port, so all properties of the first port come first, then all properties of the second. For a part with several ports, comparing one property across ports means jumping over every other port property. Callers of AddPartProperties should be able to ask for the columns of one property to stand side by side, port after port. Existing calls must compile unchanged and produce the same layout, and column names, display names, types and hidden flags must not depend on the chosen order.

AddPartProperties has one layout for ports that differ. The outer loop runs over the port number, the inner loop over the port property names in Scows, and each pass forms a column name from the property, "_S" and the port number. The comment above the method states the result: for port properties A and B and PortCnt 2, the columns are A_S1, B_S1, A_S2, B_S2. Nothing in the parameter list lets a caller ask for anything else.

That order suits someone filling in a port at a time, but not someone checking one property over all ports. With five port properties and three ports, the three columns of the first property are the first, sixth and eleventh port columns, with four unrelated columns between each pair. Reordering the dictionary afterwards would be awkward for a caller, since it would have to take the column names apart again to find which property and which port each belongs to. The method knows both while it builds the name, so the choice belongs here.

I add a second AddPartProperties overload with a trailing bGroupByProperty flag, and the present six-argument form forwards to it with false. An optional parameter on the existing method would read almost the same at the call site, but it would change the compiled signature. The exporter and the catalog template exporter both call the six-argument form, and they probably live in separate assemblies, so keeping that method as a real member is the safer route. A boolean also matches bAllSame, which already sits in the same parameter list.

For the grouped order, the two loops simply change places: properties outside, port numbers inside. I prefer a separate branch with its own pair of loops over one loop that derives the property and port from a running counter. The counter version would be shorter, but a reader would have to work out a division and a remainder to see which order comes out, and the order is the whole point.

A third branch would mean a third copy of the same block: look up the port property, skip it when the repository returns null, and otherwise add a description with the display name substituted into the column name. That block already stands twice, once for the "_S-ALL" columns and once for the numbered ones. I move it into a private helper, AddPortColumnDescription, and all three loops call it. This is what guarantees that the order affects only position: the display name, type, comment and hidden flag come from the same code whichever loop runs. The explanation of how Replace works moves along with it.

Take properties A and B with display names "Alpha" and "Beta" and PortCnt 2. Today the calls come in the order A_S1, B_S1, A_S2, B_S2, displayed as Alpha_S1, Beta_S1, Alpha_S2, Beta_S2. The six-argument call still gives exactly that, because it passes false and the port-by-port loops remain. With bGroupByProperty set, the order becomes A_S1, A_S2, B_S1, B_S2, displayed as Alpha_S1, Alpha_S2, Beta_S1, Beta_S2. Both runs hold the same four names.

A property the repository cannot describe is worth a second example. Say GetPortProperty returns null for B. The present loops then add A_S1 and A_S2 and nothing for B, and the helper does the same in either order, so no gap or placeholder appears in the middle of a group. In that case the two orders even coincide, since only one property is left.

Where there is nothing to group, the flag has no effect. With bAllSame set, each property has a single "_S-ALL" column, and with a single port the inner loop over ports runs once, so swapping the loops changes nothing. I say this in the comment on the new overload, so that nobody reads the flag as overriding bAllSame. The comment at the top of the file also needs a sentence: the groups of columns still come in a fixed order, but within the port columns the caller now has a choice.

Because the names are unchanged, a sheet written in the grouped order should still be readable by anything that finds columns by name. The import side probably works that way, but that has to be checked before an exporter starts passing true. I switch no caller over here.

A test should pin down both orders with two described port properties and two ports, comparing names in sequence and also checking that display name, type and hidden flag match between the two runs. It should also show that the six-argument call equals the new one with false, that an undescribed property adds no column in either order, and that bAllSame gives the same result with the flag on or off. These tests need a parts repository with port properties, so some setup for that is probably required first.

@@ -5,7 +5,8 @@
  * name is ignored, so the first description of a name wins. AddPartProperties calls the
  * AddColumnDescription overloads in a fixed order: port columns first, then fixed part columns,
  * part-type columns, internal and query columns, and finally hidden bookkeeping columns ending
- * with the format tag.
+ * with the format tag. When each port has its own columns, the caller chooses whether the port
+ * columns run port by port or property by property.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,18 @@
         /// </summary>
         public static void AddPartProperties(PartsRepository.PartsRepository rp, string PartType, Part part, Dictionary<string, ExportViewColumnDsc> ColumnDscs, bool bAllSame, int PortCnt)
         {
+            AddPartProperties(rp, PartType, part, ColumnDscs, bAllSame, PortCnt, false);
+        }
+
+        /// <summary>
+        /// Works like the previous overload, except that bGroupByProperty chooses the order of the
+        /// columns of separate ports. When it is set, the columns of one port property stand side
+        /// by side: for port properties A and B and PortCnt 2, the columns are A_S1, A_S2, B_S1,
+        /// B_S2. When it is clear, they are ordered port by port. With bAllSame set, or with fewer
+        /// than two ports, it makes no difference.
+        /// </summary>
+        public static void AddPartProperties(PartsRepository.PartsRepository rp, string PartType, Part part, Dictionary<string, ExportViewColumnDsc> ColumnDscs, bool bAllSame, int PortCnt, bool bGroupByProperty)
+        {
             StringCollection Scows = rp.GetPortPropertyNames(PartType, false);
 
             StringCollection scList = new StringCollection();
@@ -123,30 +136,32 @@
                         string col = row + "_S-ALL";
                         scList.Add(col);
 
-                        // A port property the repository cannot describe gets no column.
-                        PartProperty p = rp.GetPortProperty(PartType, row);
-                        if (p != null)
+                        AddPortColumnDescription(ColumnDscs, rp, PartType, row, col);
+                    }
+                }
+                else if (bGroupByProperty)
+                {
+                    // Property by property: all ports of one property, then the next property.
+                    foreach (string row in Scows)
+                    {
+                        for (int i = 0; i < PortCnt; i++)
                         {
-                            // Replace swaps every occurrence of the property name in the column
-                            // name for its display name, so a property X with display name Y turns
-                            // X_S-ALL into Y_S-ALL.
-                            AddColumnDescription(ColumnDscs, col, col.Replace(row, p.DisplayName), p.Type.ToString(), p.DisplayName, p.IsHidden);
+                            string col = row + "_S" + (i + 1).ToString();
+                            scList.Add(col);
+                            AddPortColumnDescription(ColumnDscs, rp, PartType, row, col);
                         }
                     }
                 }
                 else
                 {
+                    // Port by port: all properties of one port, then the next port.
                     for (int i = 0; i < PortCnt; i++)
                     {
                         foreach (string row in Scows)
                         {
                             string col = row + "_S" + (i + 1).ToString();
                             scList.Add(col);
-                            PartProperty p = rp.GetPortProperty(PartType, row);
-                            if (p != null)
-                            {
-                                AddColumnDescription(ColumnDscs, col, col.Replace(row, p.DisplayName), p.Type.ToString(), p.DisplayName, p.IsHidden);
-                            }
+                            AddPortColumnDescription(ColumnDscs, rp, PartType, row, col);
                         }
                     }
                 }
@@ -256,6 +271,21 @@
             AddColumnDescription(ColumnDscs, strFormatVersion, strFormatVersion, string.Empty, string.Empty, true);
 
         }
+
+        /// <summary>
+        /// Adds the column col for the port property row. A port property the repository cannot
+        /// describe gets no column.
+        /// </summary>
+        private static void AddPortColumnDescription(Dictionary<String, ExportViewColumnDsc> ColumnDscs, PartsRepository.PartsRepository rp, string PartType, string row, string col)
+        {
+            PartProperty p = rp.GetPortProperty(PartType, row);
+            if (p != null)
+            {
+                // Replace swaps every occurrence of the property name in the column name for its
+                // display name, so a property X with display name Y turns X_S-ALL into Y_S-ALL.
+                AddColumnDescription(ColumnDscs, col, col.Replace(row, p.DisplayName), p.Type.ToString(), p.DisplayName, p.IsHidden);
+            }
+        }
         #endregion
     }
 }
